The level name archive service promises that every outcome comes back in the response's meta, but some failures break that. A failed delete commits again after the error is recorded, so it can throw at the caller or still go through behind a 500. A new record is committed twice, so a saved row can be reported as failed. A list with a projection is only read after a 200 is set, and a failed list can still carry a total. Each response should match what really happened, and failures should carry only their status and message.

The contract at the top of this class is simple: each method catches everything, writes a status code and message into meta, and callers look at meta instead of catching. That only helps if meta is the last word. In a few places the work goes on after the outcome has been decided, or has not happened yet when it is decided, and there the response and the database can disagree.

The delete is the clearest case. Inside the try it calls Update and then CommitChangesAsync. The handler records the failure and logs it, and then, outside the try/catch, the method calls CommitChangesAsync once more on every path. That last call has no handler around it, so if it throws, the exception leaves DeleteData and the caller never gets the response that was just prepared.

The worse variant is when that last call does not throw. Suppose the commit in the try fails with an exception whose message is "Timeout". Under the present lines meta becomes 500 with "Timeout", and then the trailing commit runs. The unit of work probably still holds the staged status change, since a failed commit does not normally discard it, so this attempt may well succeed. The row ends up DELETED while the client is told 500. If the database is still unavailable, the same input instead ends with an exception out of the method.

With the trailing commit gone, the same input gives 500 with "Timeout" after a single attempt, and the method returns normally. On the success path nothing is lost, because the commit inside the try has already stored the change by the time the old second call would have run.

The save has a milder form of this. On the insert path AddAsync is followed by its own commit, and then the shared commit below the branches runs again. If the first succeeds and the second fails, the handler reports 500 for a row that is already stored. A user who then tries again with the same level would probably be refused by the uniqueness check, which is a confusing answer to a save that supposedly failed.

I keep the shared commit and drop the one in the insert branch, not the other way round. The update branch relies on the shared one, and one commit below both branches means neither can forget it or double it. The returned entity is still assigned after the commit, so any values filled in while saving are there when it goes back to the caller.

The list has the opposite timing problem. When a projection is requested, def.data receives the result of data.Select, which is a query that has not run. With select set to "Id,Level" the string becomes "new(Id,Level)", the method returns with a success meta, and the rows are only read when something enumerates data, most likely the serializer. If the connection drops at that moment, the error appears well outside this try block. The branch without a projection calls ToList and does not have the problem.

Running the projection with ToDynamicList puts both branches on the same footing. It comes from System.Linq.Dynamic.Core, which already supplies the string-based Select, so no new import is needed. For "Id,Level" a healthy database gives the same projected rows in the same order, only already read, and a dropped connection now yields a 500 in meta. The rows would have been enumerated for the response anyway, so I do not expect a meaningful extra cost.

There is one compatibility point to check. Data for a projected list is now a list instead of an IQueryable. Code that merely serializes or enumerates it should not care, but an in-process caller that casts it to IQueryable and composes further would. I consider that unlikely for a response object, though it is worth a quick search before merging.

Once the list query can fail inside the try, another detail matters more. The handler only overwrites meta, and def.metadata is assigned from data.Count() before the rows are read. Say the filter matches 45 rows and reading them then fails: the present handler leaves metadata at 45 next to a 500. That looks like a partly valid page. A failure should carry only its status and message, so I want the half-filled response thrown away.

I could clear the individual fields in the handler, or hold the count in a local until the end. Both work only as long as everyone remembers them when the method grows. Building a fresh response from the exception is sturdier, because nothing gathered earlier can leak into it. All three handlers already repeat the same mapping, so a small private method called FailedResponse can own it: a CommonException keeps its StatusCode and Message, anything else becomes 500 with the exception's message. Those codes and texts stay exactly as they are.

I also considered wrapping the trailing delete commit in its own try/catch. That would stop the exception from escaping, but it would keep the silent retry, and a late success would still contradict the recorded 500. If a retry is ever wanted, it has to happen before the outcome is decided. The delete keeps its Log.Error call as it is, since only the response is at issue here.

One side effect deserves a mention. The trailing commit also ran when the delete was refused, so anything else staged earlier on the same unit of work would have been flushed by it. I doubt anything depends on a refused delete saving unrelated changes, but it is a difference. Equally, after a failed commit the staged change probably stays pending on the unit of work, so a later commit by other code in the same request could still write it. I add no rollback, because nothing in these lines offers one.

Tests should use a unit of work that counts commits and can fail on demand. A delete whose commit throws must return 500 with that message, not throw, and show exactly one commit; a refused delete must show none. An insert and an update must each show one commit. For the list, a projection whose source fails on enumeration must return 500 with neither metadata nor data, while a working "Id,Level" projection must return 200, the full total and rows that are already read.

@@ -4,8 +4,10 @@
  * go through the repository's All query, which is filtered by the caller's company unless their
  * roleLevel is 1. That query is then shaped by dynamic LINQ strings taken from the pagination
  * object. Writes stage entity changes through the repository and persist them by committing the
- * unit of work. Each method catches all exceptions and records them in meta rather than
- * rethrowing, so callers inspect meta instead of catching.
+ * unit of work exactly once. Each method catches all exceptions and records them in meta rather
+ * than rethrowing, so callers inspect meta instead of catching. All database work happens before
+ * the outcome is settled: queries are run and changes are committed inside the try block, and a
+ * failure response carries nothing but its meta.
  */
 using System;
 using System.Linq;
@@ -74,7 +76,8 @@
                     data = data.Where(paging.query ?? "1=1");
 
                     // The total is counted after filtering but before paging, so clients get the
-                    // full match count alongside a single page of rows.
+                    // full match count alongside a single page of rows. If reading the rows fails
+                    // later on, the catch block drops this total with the rest of the response.
                     def.metadata = data.Count();
                     // A page_size of zero or less skips paging and returns every filtered row,
                     // still sorted.
@@ -108,11 +111,12 @@
                     if (paging.select != null && paging.select != "")
                     {
                         // A projection list such as "Id,Level" becomes "new(Id,Level)", so dynamic
-                        // LINQ builds an anonymous object per row; this result stays an
-                        // unmaterialized query, while the other branch returns a list.
+                        // LINQ builds an anonymous object per row. The query is run here, as in
+                        // the other branch, so that a database error is caught below instead of
+                        // surfacing when the caller enumerates the data.
                         paging.select = "new(" + paging.select + ")";
                         paging.select = HttpUtility.UrlDecode(paging.select);
-                        def.data = data.Select(paging.select);
+                        def.data = data.Select(paging.select).ToDynamicList();
                     }
                     else
                     {
@@ -127,9 +131,9 @@
             }
             catch (Exception ex)
             {
-                // A CommonException keeps its own status code and message; any other exception
-                // becomes a 500 carrying the exception message.
-                def.meta = ex is CommonException common ? new Meta(common.StatusCode, common.Message) : new Meta(500, ex.Message);
+                // The total may already be set at this point, so the half-filled response is
+                // replaced as a whole and not just given a new meta.
+                def = FailedResponse(ex);
             }
 
             return def;
@@ -138,7 +142,8 @@
         /// <summary>
         /// Upserts by Id: a stored row with that Id is updated, otherwise the entity is inserted.
         /// Level must be unique within the caller's company, and a clash is reported with status
-        /// 211.
+        /// 211. Both paths share a single commit, so a failure status is never reported for a row
+        /// that an earlier commit has already saved.
         /// </summary>
         public async Task<DefaultResponse> SaveData(UserClaims userClaims, LevelNameArchive entity)
         {
@@ -198,18 +203,17 @@
                     entity.CompanyId = userClaims.companyId;
 
                     await _levelNameArchiveRepository.AddAsync(entity);
-                    await _unitOfWork.CommitChangesAsync();
-                }
-
-                // Commits the update staged above; on the insert path this runs a second commit
-                // after the one that saved the insert.
+                }
+
+                // The only commit of this method: it persists whichever change was staged above,
+                // the update or the insert.
                 await _unitOfWork.CommitChangesAsync();
                 // The returned data is the entity with its server-set audit fields filled in.
                 def.data = entity;
             }
             catch (Exception ex)
             {
-                def.meta = ex is CommonException common ? new Meta(common.StatusCode, common.Message) : new Meta(500, ex.Message);
+                def = FailedResponse(ex);
             }
 
             return def;
@@ -225,8 +229,8 @@
             DefaultResponse def = new DefaultResponse();
             try
             {
-                // Meta is set to success first and is overwritten by the catch block if any later
-                // step throws.
+                // Meta is set to success first; the catch block replaces the whole response if any
+                // later step throws.
                 def.meta = new Meta(200, "Thành công!");
 
                 var entity = await _levelNameArchiveRepository.GetByKeyAsync(id, true);
@@ -241,18 +245,31 @@
                 entity.Status = Shared.Common.Enums.ApiEnums.EntityStatus.DELETED;
 
                 _levelNameArchiveRepository.Update(entity);
+                // The only commit of this method. It must stay inside the try block: committing
+                // again after a failure could throw at the caller, or store the deletion although
+                // the response reports an error.
                 await _unitOfWork.CommitChangesAsync();
             }
             catch (Exception ex)
             {
-                def.meta = ex is CommonException common ? new Meta(common.StatusCode, common.Message) : new Meta(500, ex.Message);
+                def = FailedResponse(ex);
                 // Failures here are also logged; the other methods only record them in meta.
                 Log.Error("DELETE: ", ex);
             }
 
-            // This commit runs after the try/catch, so it executes on both the success and failure
-            // paths.
-            await _unitOfWork.CommitChangesAsync();
+            return def;
+        }
+
+        /// <summary>
+        /// Builds the response for a failed operation. It always starts from an empty response, so
+        /// nothing gathered before the failure, such as the total of a list, reaches the caller.
+        /// </summary>
+        private static DefaultResponse FailedResponse(Exception ex)
+        {
+            DefaultResponse def = new DefaultResponse();
+            // A CommonException keeps its own status code and message; any other exception
+            // becomes a 500 carrying the exception message.
+            def.meta = ex is CommonException common ? new Meta(common.StatusCode, common.Message) : new Meta(500, ex.Message);
             return def;
         }
     }
